Tooltips attached to a layer membership do not follow that membership's own visibility rule. When a plain membership of several layers is visible as soon as any of them is on, its tooltip still demands that all of them are on. When it is visible while its layers are off, the tooltip asks for the opposite and can never appear together with the content. A tooltip should show exactly when its membership is visible and the tooltip layer is on, under every policy. Memberships that already require all layers, and nested ones, should keep their present result.

CreateToolTipLayerMembership promises, in its own summary, a membership that shows a tooltip layer only when this membership is visible too. In expression mode it keeps that promise, because the existing expression and the tooltip layer become the two operands of an And. The plain path does something else: it puts the tooltip layer and every member layer into one membership and sets AllOn, whatever policy the membership itself carries.

The cause is that the plain path looks only at which layers belong to the membership and never at how they are judged. AddLayerToPdf calls SetVisibilityPolicy with the result of VisibilityPolicyConverter and then forgets that value. By the time a tooltip is requested, the code copies the layers and has a fixed AllOn for the rule. That is right when the membership is itself AllOn, and it happens to be right for AnyOn over a single layer. Elsewhere it is wrong.

Take a membership with AnyOn over layers A and B, with A on, B off and the tooltip layer on. The content is visible because A is on. Today the tooltip membership is AllOn over the tooltip layer, A and B, so B being off hides the tooltip. With the new condition, And over Or(A, B) and the tooltip layer, the inner Or is true, the tooltip layer is on, and the tooltip appears beside its content.

The AllOff case is worse. Take one layer A that is off, with the tooltip layer on. The content is visible, but AllOn needs A to be on, so the tooltip is hidden. Switch A on and the content disappears while the tooltip becomes visible. The two are exact opposites as far as A is concerned. The new condition is And over Not(Or(A)) and the tooltip layer, which is true with A off and false with A on.

No single policy can repair this. A policy applies one test to all the layers in its list, while the tooltip needs two: its own layer has to be on, and the member layers have to satisfy whatever the membership asks of them. Copying the membership's own policy onto the combined list would fail as well, since AnyOn over the tooltip layer, A and B would show the tooltip with the tooltip layer off. A visibility expression can nest the two tests, and the expression branch of the same method already relies on that, so I use the same tool here.

I considered putting a membership object inside another, but the operands this method already uses are layers and expressions, so it is simpler to write the policy out as an expression over the layers. AnyOn becomes Or, AllOff becomes Not around Or, AnyOff becomes Not around And, and AllOn is And. AllOff and AnyOff are easy to swap by mistake: "none is on" is the negated Or, whereas "at least one is off" is the negated And. For A on and B off, AllOff must be false and AnyOff must be true, and these forms give exactly that.

The policy has to be known when the tooltip is made, so AddLayerToPdf keeps the value it writes in a field. Calling VisibilityPolicyConverter a second time would be an alternative, but it throws for unmapped values, and a tooltip request on a membership that never had its policy written would then gain a new exception. Remembering what was really written also ensures that the tooltip and the content are judged by the same rule. The field starts as AnyOn, because that is what PDF assumes when a membership has no policy entry.

I keep the present layer list and its AllOn policy on the tooltip membership even when an expression is set. PDF gives the expression precedence over the list and policy in readers that evaluate it, and a reader that does not would otherwise find a membership with no layers and probably show the tooltip all the time. With the list left in place, such a reader gets what it gets today. It is not correct there for every policy, but it is no worse.

I do not want expressions where they add nothing. If the kept policy is AllOn, the combined list already states the right condition, so the output stays as it is. The same holds for AnyOn with exactly one member layer, where "any" and "all" mean the same. With two or more layers AnyOn needs the expression, and AllOff and AnyOff need it from the first layer on.

A membership that ends up with no layers needs separate thought, because AddLayerToPdf skips names that match no layer. An Or or And without operands is not a meaningful expression, so a count of zero never produces one and only the tooltip layer decides. What GetLayers returns for a membership that never received a layer still has to be checked; the present loop depends on that result in the same way, and I read it at the same point, so I am not altering that situation.

The expression branch should give the same result as before: the existing expression first, the tooltip layer second, joined under And. I move that joining into a small helper so both paths share it, which also avoids two slightly different versions of the one rule that matters here. Nothing from the plain path reaches that branch, since it returns before the layers are read.

For callers, the signature is unchanged and the method still returns a fresh PdfLayerMembership each time. CellArrowRenderer takes its action layer from GetPdfLayerMembership and its tooltip membership from this method, so the two are meant to be used together, and that is where the mismatch would be noticeable. The membership returned by GetPdfLayerMembership receives the same policy and layers as now; only the tooltip object gains an entry. Visibility expressions need PDF 1.6 or later, a requirement nested memberships already bring with them.

Some comments become wrong or incomplete with this. The method summary says every layer must be on, which will only describe the fallback, so it has to explain the expression and give the shapes for AnyOn and AllOff. The opening comment should state the tooltip rule, and the converter's summary should mention that its result is kept. That last point matters because an Or expression with AllOff set still gives AnyOn, and the tooltip has to follow that outcome, not the raw VisibilityPolicy value.

Tests should build a plain membership over two layers for each policy and inspect the tooltip membership's dictionary. AllOn should have no expression entry, AnyOn should have And over Or and the tooltip layer, and AllOff and AnyOff should have Not around Or and Not around And respectively. I would add AnyOn with one layer, which must stay without an expression, and AllOff with one layer, which must have one. Each case should also confirm that the layer list and its AllOn policy are still present, and a nested membership should confirm the operand order.

@@ -4,7 +4,8 @@
  * and adds the named layers directly. When IsUsingExpression finds another membership among the
  * names, AddLayerToPdf(true) only creates a MemberShipExpression, and AddExpressions must be
  * called afterwards to fill it. The finished membership is also the base for tooltip memberships
- * that combine it with a tooltip layer.
+ * that combine it with a tooltip layer: such a tooltip shows when the membership's own condition
+ * holds and the tooltip layer is on, whichever policy or expression the membership uses.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         /// </summary>
         private MemberShipExpression expression;
 
+        /// <summary>
+        /// The policy the plain path wrote on layerMembership, kept so that tooltip memberships can
+        /// repeat the same condition. Starts as AnyOn, which is what PDF assumes while no policy
+        /// has been written.
+        /// </summary>
+        private PdfName appliedPolicy = PdfName.AnyOn;
+
         public LayerMemberShip(LayerService layerService)
         {
             LayerService = layerService;
@@ -79,8 +87,10 @@
         /// Returns a new membership that shows a tooltip layer only when this membership is visible
         /// too. In expression mode, the existing expression and the tooltip layer are joined under
         /// And. Otherwise, the tooltip layer and all member layers go into one membership with
-        /// AllOn, so every one must be on. That path needs layerMembership to exist, so
-        /// AddLayerToPdf or GetPdfLayerMembership must have run first.
+        /// AllOn. When that does not match this membership's own policy, an expression that does is
+        /// set as well: AnyOn over two layers gives And(Or(first, second), tooltip), and AllOff
+        /// gives And(Not(Or(first, second)), tooltip). That path needs layerMembership to exist,
+        /// so AddLayerToPdf or GetPdfLayerMembership must have run first.
         /// </summary>
         public PdfLayerMembership CreateToolTipLayerMembership(PdfLayer toolTipLayer)
         {
@@ -88,25 +98,74 @@
 
             if (expression != null)
             {
-                var andExpression = new PdfVisibilityExpression(PdfName.And);
-
-                andExpression.AddOperand(expression.GetVisibilityExpression());
-                andExpression.AddOperand(toolTipLayer);
-                toolTipLayerMembership.SetVisibilityExpression(andExpression);
+                toolTipLayerMembership.SetVisibilityExpression(
+                    JoinWithToolTipLayer(expression.GetVisibilityExpression(), toolTipLayer));
 
                 return toolTipLayerMembership;
             }
 
             toolTipLayerMembership.AddLayer(toolTipLayer);
 
-            foreach (var layer in layerMembership.GetLayers())
+            var memberLayers = layerMembership.GetLayers();
+
+            foreach (var layer in memberLayers)
             {
                 toolTipLayerMembership.AddLayer(layer);
             }
 
             toolTipLayerMembership.SetVisibilityPolicy(PdfName.AllOn);
 
+            if (NeedsPolicyExpression(memberLayers.Count))
+            {
+                // The expression takes precedence over the layers and the policy set above. Those
+                // stay as the fallback for readers that do not evaluate expressions.
+                var policyExpression = CreatePolicyExpression(memberLayers);
+
+                toolTipLayerMembership.SetVisibilityExpression(
+                    JoinWithToolTipLayer(policyExpression, toolTipLayer));
+            }
+
             return toolTipLayerMembership;
+        }
+
+        /// <summary>
+        /// False when AllOn over the tooltip layer and the member layers already states the tooltip
+        /// condition. That holds for AllOn itself, for AnyOn with a single layer, and for a
+        /// membership without layers, where only the tooltip layer is left to decide.
+        /// </summary>
+        private bool NeedsPolicyExpression(int layerCount)
+        {
+            if (layerCount == 0 || PdfName.AllOn.Equals(appliedPolicy))
+            {
+                return false;
+            }
+
+            return layerCount > 1 || !PdfName.AnyOn.Equals(appliedPolicy);
+        }
+
+        /// <summary>
+        /// Writes the applied policy out as an expression over the given layers. AllOff means that
+        /// no layer is on, so it negates Or; AnyOff means that not every layer is on, so it negates
+        /// And.
+        /// </summary>
+        private PdfVisibilityExpression CreatePolicyExpression(IEnumerable<PdfLayer> layers)
+        {
+            if (PdfName.AnyOn.Equals(appliedPolicy))
+            {
+                return CombineLayers(PdfName.Or, layers);
+            }
+
+            if (PdfName.AllOff.Equals(appliedPolicy))
+            {
+                return Negate(CombineLayers(PdfName.Or, layers));
+            }
+
+            if (PdfName.AnyOff.Equals(appliedPolicy))
+            {
+                return Negate(CombineLayers(PdfName.And, layers));
+            }
+
+            return CombineLayers(PdfName.And, layers);
         }
 
         public void AddLayerToPdf(bool useExpressions)
@@ -127,7 +186,8 @@
 
             // Names that match no layer are skipped, and layers not yet built are built first,
             // before their PDF layer is added.
-            layerMembership.SetVisibilityPolicy(VisibilityPolicyConverter());
+            appliedPolicy = VisibilityPolicyConverter();
+            layerMembership.SetVisibilityPolicy(appliedPolicy);
 
             foreach (var layerName in LayerNames)
             {
@@ -147,6 +207,42 @@
             }
         }
 
+        private static PdfVisibilityExpression CombineLayers(PdfName type, IEnumerable<PdfLayer> layers)
+        {
+            var combinedExpression = new PdfVisibilityExpression(type);
+
+            foreach (var layer in layers)
+            {
+                combinedExpression.AddOperand(layer);
+            }
+
+            return combinedExpression;
+        }
+
+        private static PdfVisibilityExpression Negate(PdfVisibilityExpression operand)
+        {
+            var notExpression = new PdfVisibilityExpression(PdfName.Not);
+
+            notExpression.AddOperand(operand);
+
+            return notExpression;
+        }
+
+        /// <summary>
+        /// The one rule for every tooltip expression: the membership's condition must hold and the
+        /// tooltip layer must be on.
+        /// </summary>
+        private static PdfVisibilityExpression JoinWithToolTipLayer(
+            PdfVisibilityExpression condition, PdfLayer toolTipLayer)
+        {
+            var andExpression = new PdfVisibilityExpression(PdfName.And);
+
+            andExpression.AddOperand(condition);
+            andExpression.AddOperand(toolTipLayer);
+
+            return andExpression;
+        }
+
         public void AddExpressions()
         {
             expression.AddLayersToExpression(LayerService, LayerNames);
@@ -155,7 +251,8 @@
         /// <summary>
         /// An And, Or or Not expression decides the result and VisibilityPolicy is ignored: Or()
         /// with AllOff set still gives AnyOn. Only None falls through to the policy mapping, where
-        /// OCGVisibilityPolicy.None or any other unmapped value throws.
+        /// OCGVisibilityPolicy.None or any other unmapped value throws. AddLayerToPdf keeps the
+        /// result, because tooltip memberships have to repeat the same condition.
         /// </summary>
         private PdfName VisibilityPolicyConverter()
         {
